The install id file is trusted and written too loosely. Any non-empty text in it is taken as the id. That includes a file cut short by a crash in the middle of a write, or a stray edit. The file is also written in place, so that half-written state can really happen. When two Zenralix processes start on a fresh machine, each makes and saves its own id and the last writer wins. Usage one of them records is then filed under an id nobody keeps. Only well-formed ids should be accepted. Writes should never be seen half-done, and concurrent first runs should agree on one id.

Today `Current` takes `ReadSaved() ?? Save(NewId())` under a lock. `ReadSaved` returns the trimmed file text whenever it is non-empty. `Save` creates the directory and calls `File.WriteAllText(FilePath, id)` straight onto the real file. The lock only guards threads inside one process. Nothing coordinates two processes, and nothing checks what was read.

Three weaknesses follow from that. First, `File.WriteAllText` truncates the file and then writes into it. If the process dies between those steps, the file is left empty or holding part of a GUID. An empty file is already handled, because `ReadSaved` treats it as missing. A partial one is not. A file holding "3f2a" comes back as the id "3f2a" and stays that way for good.

Second, any hand-edited content is accepted just as easily. Third, on a machine with no file yet, two processes that both reach `Current` each see null from `ReadSaved`. Each calls `Save` with its own GUID and each keeps its own in `current`. Say A saves a1 and then B saves b1. A records usage under a1 for the whole run, while the file ends up holding b1. The next launch reads b1, so a1's usage can never be joined to anything. The host uses `InstallId.Current` both to name the usage file's data and to report `UsageDataId`, so a split id really fragments what gets recorded.

For the read side, I check the shape of the text. `NewId` always produces `Guid.NewGuid().ToString("N")`, which is 32 hex digits with no dashes. So `Guid.TryParseExact(text, "N", out _)` is the exact test for "something this class wrote". It also handles null, because `TryParseExact` accepts a null input and returns false. I keep returning the text as stored rather than re-formatting the parsed Guid, so an existing valid id stays character for character the same. Anything that fails the test counts as no id. `Current` then makes a fresh one, the same way it does for a missing file. This is the one change a user could notice: a file holding some non-GUID value is now replaced instead of adopted. That is the intent.

For the write side, I write the id to a uniquely named temporary file beside the real one, then move it into place. A move within one directory is a rename, so a reader sees either the old file or the new one, never a truncated one. `Save` does this with `File.Move(temp, FilePath, overwrite: true)`. It still swallows IO and access errors, as its comment promises. A `finally` deletes the temp file if the move never happened. `Reset` keeps calling `Save` and keeps its meaning: the new id replaces whatever was there.

For first use, I want "create only if absent" rather than "overwrite". `File.Move` with `overwrite: false` gives exactly that: it throws an IOException if the destination already exists. So `Current` calls a new private `Claim` instead of `Save`. The first process to move its temp file in wins. The loser catches the IOException, confirms with `File.Exists(FilePath)`, and adopts `ReadSaved()`. If the existing file is malformed, `ReadSaved` gives null and the loser falls back to `Save(id)`, overwriting the bad file with its own id. Any other IO or access failure returns the new id for this run only, matching the best-effort stance already in `Save`.

I considered opening the real file with `FileMode.CreateNew` and writing into it. I rejected it because it reopens the window where another process can read a file that exists but is still empty or half-written. Temp-then-move closes that window. I also considered a named mutex across processes, but that is heavier and adds nothing the rename does not already give.

There are some edge cases. A crash between writing the temp file and moving it leaves a stray `.tmp` file in the folder. It is harmless, since only `install-id` is ever read, and each temp name carries its own GUID, so two processes never collide on one. If deleting a temp file fails, that is swallowed too, so cleanup cannot cost the caller its id. The file's stored format does not change: it still holds only the bare id. `BucketFor` is untouched. If the updater feeds it the install id as its rollout id, which is probably the case, the race fix also keeps a machine in one rollout bucket instead of switching after a second run.

Tests should pin down a few cases. A saved file holding "3f2a" or "not-an-id" is replaced by a 32-hex-digit id. A saved valid id comes back unchanged. When `Claim` finds an existing valid file, it returns that file's id and not its own. `Reset` still produces a different id and leaves it readable afterwards. No `.tmp` file should remain after a successful `Current` or `Reset`.

@@ -16,14 +16,17 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenralix", "install-id");
 
-    /// <summary>The saved id, made and saved on first use.</summary>
+    /// <summary>
+    /// The saved id, made and saved on first use. Processes that start together settle on
+    /// whichever id reaches the disk first.
+    /// </summary>
     public static string Current
     {
         get
         {
             lock (Gate)
             {
-                return current ??= ReadSaved() ?? Save(NewId());
+                return current ??= ReadSaved() ?? Claim(NewId());
             }
         }
     }
@@ -34,6 +37,34 @@
         lock (Gate)
         {
             return current = Save(NewId());
+        }
+    }
+
+    /// <summary>
+    /// First use: puts the id in place only if no file is there yet. A process that loses the
+    /// race adopts the id already saved, unless that one is malformed and has to be replaced.
+    /// </summary>
+    private static string Claim(string id)
+    {
+        string? temp = null;
+        try
+        {
+            temp = WriteTemp(id);
+            File.Move(temp, FilePath, overwrite: false);
+            temp = null;
+            return id;
+        }
+        catch (IOException) when (File.Exists(FilePath))
+        {
+            return ReadSaved() ?? Save(id);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return id;
+        }
+        finally
+        {
+            Discard(temp);
         }
     }
 
@@ -52,12 +83,13 @@
 
     private static string NewId() => Guid.NewGuid().ToString("N");
 
+    /// <summary>The saved id, or null when there is none or it is not in the shape <see cref="NewId"/> makes.</summary>
     private static string? ReadSaved()
     {
         try
         {
             var text = File.Exists(FilePath) ? File.ReadAllText(FilePath).Trim() : null;
-            return string.IsNullOrEmpty(text) ? null : text;
+            return Guid.TryParseExact(text, "N", out _) ? text : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -65,17 +97,49 @@
         }
     }
 
-    /// <summary>Best effort: an id that cannot be saved still serves this run.</summary>
+    /// <summary>
+    /// Best effort: an id that cannot be saved still serves this run. The id is written aside
+    /// and moved into place, so no reader ever sees it half-written.
+    /// </summary>
     private static string Save(string id)
     {
+        string? temp = null;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, id);
+            temp = WriteTemp(id);
+            File.Move(temp, FilePath, overwrite: true);
+            temp = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
+        finally
+        {
+            Discard(temp);
+        }
         return id;
     }
+
+    private static string WriteTemp(string id)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        var temp = FilePath + "." + NewId() + ".tmp";
+        File.WriteAllText(temp, id);
+        return temp;
+    }
+
+    private static void Discard(string? temp)
+    {
+        if (temp is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
